Creating and restoring a database leaves no trace of which files were written or removed. A failed restore copy surfaces only the bare file-system error, without the database or backup involved. Support needs both recorded to diagnose wizard failures.

CreateDatabase opens a connection on the new file. If that leaves nothing on disk, it silently creates an empty file and returns 1. RestoreDatabase copies the backup over the target with File.Copy, deletes a stale journal if one exists and returns 1. Nothing in either path records what happened. The fallback file creation, the journal deletion and the resolved target path are all invisible afterwards. When File.Copy fails, for example because the target is locked by another process, the caller gets the raw IOException. It carries no mention of the database name or the backup file that was being restored. The wizard passes paths it computed earlier, so the pairing of backup and target is exactly what someone needs to see.

I use System.Diagnostics.Trace, fully qualified. It is in the standard library, needs no new dependency, and its output goes wherever the host configures listeners, or to the debugger output through the default listener otherwise. Qualifying it in place avoids touching the imports for a handful of calls. For the copy failure I rethrow a new IOException. Its message names the database, backup and target, with the original as inner exception and its message appended. Callers that catch IOException still catch it. Wrapping in some other exception type would break that, so I avoid it.

FileNotFoundException and DirectoryNotFoundException derive from IOException, so after wrapping they arrive as plain IOException. The backup's existence is already checked and the target folder is created just before the copy, so those cases are practically unreachable. UnauthorizedAccessException is not an IOException and passes through unchanged. The create path now warns when the connection left no file and records the final name and path. The restore path records the journal deletion and the completed restore. Return values stay 1 in both. A test should make the target read-locked and assert that the IOException message contains the database name, backup and target, and that InnerException is the original.

Take a restore of "Sales" from D:\bk\Sales.bak onto a locked C:\data\Sales.db. Today that yields only the file system's message about the locked path. Afterwards the message reads "Restoring database 'Sales' from 'D:\bk\Sales.bak' to 'C:\data\Sales.db' failed: " followed by that original text.

@@ -76,10 +76,13 @@
             }
             if (!File.Exists(file))
             {
+                System.Diagnostics.Trace.TraceWarning(
+                    "CreateDatabase: opening '{0}' left no file; creating it empty.", file);
                 using (File.Create(file))
                 {
                 }
             }
+            System.Diagnostics.Trace.TraceInformation("CreateDatabase: database '{0}' created as '{1}'.", name, file);
             return 1;
         }
 
@@ -135,12 +138,23 @@
             }
             string folder = Path.GetDirectoryName(Path.GetFullPath(target));
             Directory.CreateDirectory(folder);
-            File.Copy(backupFile, target, true);
+            try
+            {
+                File.Copy(backupFile, target, true);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException("Restoring database '" + databaseName + "' from '" + backupFile +
+                    "' to '" + target + "' failed: " + ex.Message, ex);
+            }
             string log = string.IsNullOrEmpty(logFile) ? target + LogSuffix : logFile;
             if (File.Exists(log))
             {
+                System.Diagnostics.Trace.TraceInformation("RestoreDatabase: removing stale log file '{0}'.", log);
                 File.Delete(log);
             }
+            System.Diagnostics.Trace.TraceInformation("RestoreDatabase: database '{0}' restored from '{1}' to '{2}'.",
+                databaseName, backupFile, target);
             return 1;
         }
 
